In the map quiz, the answer panel slides up from below the screen and back down, carrying three name buttons that each have a box collider. The physics engine takes those colliders for fixed scenery, so every frame of a slide makes it update data it expects never to change. That is wasted work in the middle of an animation, where a late frame shows at once.

Sliding the panel should no longer move static colliders. The buttons must keep their size, places and names, must not fall or be pushed, and must receive clicks exactly as they do now.

The answer panel "Selection" starts at y -700 and has two slides, one from -700 to -330 and one back, each with a duration of 1. Under it sit three buttons, each given a BoxCollider of 360 by 140 by 1 and nothing else that concerns physics. Whatever moves the panel therefore moves three colliders on every frame of the slide. The quiz probably runs both slides for every question, so this is the part of the scene's set-up whose cost keeps coming back during play.

The cause is how Unity classifies colliders. A collider with no Rigidbody on its own object or on a parent is static, and the engine keeps static shapes in a structure built on the assumption that they stay put. Moving one through its transform works, but the engine has to update that structure. Older engine releases pay noticeably for this, newer ones less, yet it is never the intended use. Nothing in the set-up of the panel or the buttons adds a body, so unless an object further up has one, which I consider unlikely and worth a check, these are static colliders in motion.

The remedy Unity provides is a kinematic Rigidbody. It marks the collider as something that moves while leaving the movement to the transform. Gravity goes off as well; a kinematic body ignores it anyway, but stating it makes the intent plain. I leave interpolation at its default of none, because an interpolating body would compete with the tween for the position. I add the body before the collider, so that the collider belongs to a moving body from the start and is never first entered as a static shape.

The tempting shortcut is a single body on "Selection", since the three buttons move together. I decide against it because of clicks. Unity reports the body's transform as the transform of a raycast hit, and its mouse messages are aimed at the body's object when there is one. With one body on the panel, a press on any button could arrive as a press on "Selection", and the quiz would no longer know which name was chosen. With a body on each button, the collider and the body share one object, so either way of reading the hit still leads to that button. Three kinematic bodies are a small price for that.

Another option is to switch the colliders off while the panel travels. That would need something to follow the start and end of each slide, and it would alter when a button can be pressed. The body needs no run-time code and leaves that timing alone.

Take a slide up at 60 frames per second. Today its one second makes about 60 position changes for each of three static colliders, some 180 in all, and the way down costs the same again. With the bodies in place the same frames still move three shapes, but as kinematic poses, and the static set is not touched on behalf of the buttons. For the middle button, i = 1, the local x is -400 + 400 = 0 and the collider is 360 by 140 by 1 both before and after.

One side effect deserves a look. A kinematic body can raise trigger events against static trigger colliders, which two static colliders never do. The button colliders are not triggers themselves, and the scene probably has no triggers for them to pass through, but that should be confirmed against the map and the dialog. Ordinary collisions between a kinematic body and static shapes produce no response, so nothing gets pushed. The scene is registered through MapQuizScene.Create, whose signature stays as it is.

A test should build the scene and check for SelectButton0 to SelectButton2 that the collider's attached body is on the same object, is kinematic and has gravity off, and that the size is unchanged. It should also let a slide run and confirm that the buttons keep local x values of -400, 0 and 400, and that a ray through each one reports that button's own transform. A profiler capture of a slide would then show how much the change saves on the target devices.

@@ -1,7 +1,8 @@
 // The scene "MapQuiz" (MQmain on "Scene Manager"). The map, the 2-D panel, the start board and the
 // medal row are the map puzzle's (MapPuzzleScene), the result dialog and the answer boards' prefabs
 // the flag quiz's (FlagQuizScene); here come the three name buttons under "Selection", the right
-// and wrong marks, and the answer board.
+// and wrong marks, and the answer board. The name buttons ride on a sliding panel, so their colliders
+// are set up as moving ones; a static collider that moves costs the physics engine extra work each frame.
 using UnityEngine;
 
 public static class MapQuizScene
@@ -40,13 +41,14 @@
 	static void CreateSelection(GameObject panel)
 	{
 		GameObject selection = Build.Go("Selection", panel, 0f, -700f);
+		// Both slides carry the buttons, colliders and all, on every frame: see MovingCollider.
 		Build.Slide(selection, new Vector3(0f, -700f, -20f), new Vector3(0f, -330f, -20f), 1f);
 		Build.Slide(selection, new Vector3(0f, -330f, -20f), new Vector3(0f, -700f, -20f), 1f);
 		UIFont font = Build.Add<UIFont>(Build.Go("Font", selection));
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject button = Build.Go("SelectButton" + i, selection, -400f + 400f * i, 0f);
-			Build.Add<BoxCollider>(button).size = new Vector3(360f, 140f, 1f);
+			MovingCollider(button, new Vector3(360f, 140f, 1f));
 			UILabel label = Build.Label("SelectLabel", button);
 			label.font = font;
 			label.lineWidth = 320;
@@ -55,6 +57,24 @@
 		Build.Audio(Build.Go("MaruSound", selection));
 		Build.Audio(Build.Go("BatsuSound", selection));
 		Build.Audio(Build.Go("countryName", selection));
+	}
+
+	/// <summary>
+	/// A box collider for an object that a tween carries along. Without a body the physics engine
+	/// takes it for fixed scenery and has to update its static shapes on every frame of the slide;
+	/// a kinematic body marks it as moving and leaves the movement to the transform.
+	/// The body belongs on the collider's own object, not on the sliding parent: a hit reports the
+	/// body's transform, and a shared body would make all the buttons look like one.
+	/// </summary>
+	static void MovingCollider(GameObject target, Vector3 size)
+	{
+		// The body comes first, so that the collider is never entered as a static one.
+		Rigidbody body = Build.Add<Rigidbody>(target);
+		body.isKinematic = true;
+		body.useGravity = false;
+
+		BoxCollider box = Build.Add<BoxCollider>(target);
+		box.size = size;
 	}
 
 	/// <summary>A mark template, unseen (scale 0) until its copy's tween grows it.</summary>
